The cashier's progress bar shows whatever the terminal broadcasts during an exchange, exactly as each line arrives. Terminals pad their display lines, separate fields with tabs, send blank lines between screens, repeat the same prompt while they wait, and sometimes send long lines. As a result the message on the bar can go blank mid-exchange, flicker on repeats, or overflow with padding and stray control characters. Each line should reach the bar as a clean, single-spaced and reasonably short message. Lines with nothing to show, and lines identical to what the bar already shows, should leave the bar as it is.

Today the listener thread reads the terminal's broadcast connection line by line. It hands every line unchanged to `progressBar?.ChangeMessage(line)`. The only filtering is whether a progress bar is held at that moment. Whatever the terminal puts on its own display goes to the cashier character for character: leading padding, runs of spaces used to centre text on a fixed-width screen, tabs between fields, and any non-printing bytes.

Three visible problems follow. An empty line, or one of only spaces, replaces the last useful prompt with nothing, so the bar goes blank in the middle of an exchange. A terminal that repeats "PLEASE WAIT" every second makes the bar redraw the same text over and over. A long line, such as a receipt-style status, is pushed into a widget meant for a short sentence. None of this is a transport problem. It is about how the text is presented, so the fix belongs where the line is turned into a message.

I want one private helper that turns a raw line into the text to show, and returns null when there is nothing worth showing. It drops non-printing characters outright: a stray control byte between two letters should not split a word. It treats any whitespace, tabs included, as a word separator, writes at most one space between words, and never writes one at the start or end. That covers trimming and collapsing in one pass over a StringBuilder, without chaining Trim, Replace and a regex. If the result is longer than a fixed cap, it is cut one character short and ends in an ellipsis. Any space left just before the cut is removed first, so the text never ends in " …". I put the cap in a named constant of 100 characters, because the progress bar is a one-sentence widget and terminal display lines are normally much shorter. That needs `System.Text` for StringBuilder, which is the only new import.

Skipping repeats needs memory of what was last shown. The comment in the loop says there is one connection per exchange, so a pair of locals per connection is enough: the last message shown and the bar it was shown on. Keeping this in static fields next to `progressBar` would mean another value shared across threads, plus a reset in `SetProgressBar`. The locals die with the connection, which is the right lifetime. I compare the bar as well as the text. If the processor swaps in a new bar while a connection is still open, the first message should still reach the new bar even if it matches what the old one showed. A message is recorded as shown only when a bar actually received it. A line dropped because no bar was held therefore does not suppress the same line later, once a bar exists.

I also read `progressBar` once into a local per line. The current `?.` already reads the volatile field once. I need the same value for the null check, the call and the bookkeeping, so a local keeps that single read.

Two examples. The line "  INSERT\tCARD   " is shown today with its padding and tab. Under the new code the bar shows "INSERT CARD". If the terminal then sends "" followed by "INSERT CARD" again, today the bar goes blank and then redraws the prompt. Under the new code the empty line gives null and is skipped, and the repeat equals `shown` on the same bar and is skipped too, so the bar keeps "INSERT CARD" throughout. A 150-character status line becomes its first 99 characters, minus any trailing space, followed by "…".

Edge cases. A line that is only control characters gives null, like a blank line. A line of exactly 100 characters after cleaning is left whole; only longer ones are cut. Unicode letters pass through untouched, since only `char.IsControl` and `char.IsWhiteSpace` are tested. The reader's encoding, the port, the one-connection-per-exchange model and the handling of `IOException` and the listener's stop exceptions stay as they are. Nothing a caller sees changes: the constructor, `SetProgressBar`, `UnsetProgressBar` and `Dispose` keep their signatures and behaviour. The loop comment has to change, because lines no longer go to the bar as they are. The class summary gets a word about the tidying.

A test should connect to the loopback port while a fake bar is set. It should send a padded, tab-separated line, a blank line, the same line again and an over-long line. It should then check that the bar receives exactly two messages: the collapsed text, and the truncated text ending in the ellipsis with no space before it. Another case should send a line with no bar set, set a bar, and send the line again. The bar should then receive it once.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Resto.Front.Api.V5;
 using Resto.Front.Api.V5.UI;
@@ -11,13 +12,19 @@
 {
     /// <summary>
     /// The plug-in's entry class: registers the GlobalPay payment system and shows the terminal's
-    /// broadcast messages on the progress bar of the exchange in progress
+    /// broadcast messages, tidied into short single-line text, on the progress bar of the exchange
+    /// in progress
     /// </summary>
     public sealed class TerminalPlugin : MarshalByRefObject, IFrontPlugin
     {
         private static volatile IProgressBar progressBar;
         private readonly IDisposable paymentSystem;
         private readonly TcpListener listener;
+
+        /// <summary>
+        /// The longest message put on the progress bar; longer terminal lines are cut with an ellipsis
+        /// </summary>
+        private const int MaxMessageLength = 100;
 
         public TerminalPlugin()
         {
@@ -48,17 +55,27 @@
             {
                 while (true)
                 {
-                    // One connection an exchange: each line goes to the progress bar held now, or
-                    // is dropped when none is, and the connection closes once the sender is done.
+                    // One connection an exchange: each line is tidied and goes to the progress bar
+                    // held now, or is dropped when none is. Lines with nothing to show and repeats
+                    // of the message already on that bar leave it as it is. The connection closes
+                    // once the sender is done.
                     using (var client = listener.AcceptTcpClient())
                     using (var reader = new StreamReader(client.GetStream()))
                     {
                         try
                         {
+                            string shown = null;
+                            IProgressBar shownOn = null;
                             string line;
                             while ((line = reader.ReadLine()) != null)
                             {
-                                progressBar?.ChangeMessage(line);
+                                var message = FormatMessage(line);
+                                var bar = progressBar;
+                                if (message == null || bar == null || (bar == shownOn && message == shown))
+                                    continue;
+                                bar.ChangeMessage(message);
+                                shown = message;
+                                shownOn = bar;
                             }
                         }
                         catch (IOException)
@@ -74,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns a line of the terminal's display into a message for the progress bar
+        /// </summary>
+        /// <param name="line">the line as the terminal sent it</param>
+        /// <returns>the message, or null when the line has nothing to show</returns>
+        private static string FormatMessage(string line)
+        {
+            var text = new StringBuilder(line.Length);
+            var pendingSpace = false;
+            foreach (var c in line)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                    continue;
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(c);
+            }
+            if (text.Length == 0)
+                return null;
+            if (text.Length > MaxMessageLength)
+            {
+                text.Length = MaxMessageLength - 1;
+                while (text[text.Length - 1] == ' ')
+                    text.Length--;
+                text.Append('\u2026');
+            }
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             paymentSystem.Dispose();
